The "add builders" button during an upgrade is decided once, when the upgrade state starts. Upgrades can run for hours, so if the builders base is placed, upgraded or maxed out meanwhile, the button stays wrong. It should follow the builders base's current state.

The constructor looks up the first BuildersBaseModel on the map and stores a ButtonEntry("add_builders_button", "builder") in a field only when that base exists and IsUpgradable is true. ExtraButtonEntry then returns the stored field for the whole life of the strategy. MapItemModel creates the strategy when the upgrade begins, passing LevelDef.upgrade.duration, so the answer is frozen at that moment. The upgrade itself can last a long time, and the builders base can change during it.

Take two examples. First, the builders base is upgradable when the upgrade starts and later reaches a level where IsUpgradable is false. Today ExtraButtonEntry still returns the entry, offering an action that can no longer be taken. After the change it returns null. Second, there is no builders base when the upgrade starts and one is placed later. Today the button never appears for this upgrade. After the change it appears once the base exists and is upgradable.

I would rather compute the entry inside the ExtraButtonEntry getter than add a refresh hook that something outside has to call when the builders base changes. The getter already has everything it needs through _dataCenter, which SpeedUpClanMapItem uses too. The condition stays exactly the same: first BuildersBaseModel, non-null, IsUpgradable. The constructor keeps its signature and only passes through to the base class, so the MapItemModel call site is unaffected. The stored field goes away, and the explanatory comment moves into the getter.

The getter now returns a new ButtonEntry on each access instead of the same instance. Callers probably only read its label and icon, but that still needs checking. The map lookup now runs on every read. That is probably cheap, since the value is read when the item's panel is shown, not on every frame. A test should create the strategy with an upgradable builders base, flip IsUpgradable to false, and check that ExtraButtonEntry becomes null. A second test should check the reverse, where a base that is missing at start shows the button once it is added.

@@ -17,15 +17,7 @@
 namespace Rambo.Models.MapItemTickStateStrategies {
 
 	public class UpgradeStrategy : TickingStateStrategyBase {
-        private ButtonEntry _buttonEntry;
-
         public UpgradeStrategy(IMapItemModel model, ISharedLogic logic, DataCenter dataCenter, ITickScheduler scheduler, int duration): base(model, logic, dataCenter, scheduler, duration) {
-            var baseBuilder = dataCenter.MapModel.GetMapItems<BuildersBaseModel>().FirstOrDefault();
-            // The button appears only if the first BuildersBaseModel on the map exists and is
-            // upgradable; otherwise ExtraButtonEntry returns null.
-            if (baseBuilder != null && baseBuilder.IsUpgradable) {
-                _buttonEntry = new ButtonEntry("add_builders_button", "builder");
-            }
         }
 
 		public override StringsEntry SpeedUpEntry {
@@ -92,7 +84,16 @@
 		}
 
         public override ButtonEntry ExtraButtonEntry {
-			get { return _buttonEntry; }
+			get {
+				var baseBuilder = _dataCenter.MapModel.GetMapItems<BuildersBaseModel>().FirstOrDefault();
+				// Evaluated on each access so the button follows the builders base during a long
+				// upgrade: it appears only if the first BuildersBaseModel on the map exists and is
+				// upgradable; otherwise null is returned.
+				if (baseBuilder != null && baseBuilder.IsUpgradable) {
+					return new ButtonEntry("add_builders_button", "builder");
+				}
+				return null;
+			}
 		}
 
 
